Each setting written through SettingsRepository is saved to the settings file on its own. Code that stores several related values rewrites the whole file once per value, and if one value fails partway the file keeps a half-applied mix. I want callers to be able to make a group of changes that reaches the file in a single write, or not at all if any change in it fails. The caller must learn whether the group was stored. A reload requested in the middle of a group must not lose its changes. Single writes must behave as they do today.

WriteSetting ends every successful call with this.Save(), and Save writes the whole document out through the text writer from the file handler. That is reasonable for one value, but nothing in the class lets a caller say that several values belong together. The unit of saving is always one setting, whatever the caller means.

There are two costs. The smaller one is repetition: storing a window's Width, Height and Left creates a writer and writes the complete document three times. The larger one is consistency. The first value is already on disk before the second is attempted, so anything that goes wrong in between leaves the file in a state that nobody asked for.

WriteSetting also hides that outcome. When the serializer throws SerializationException, the method logs an error, puts the old element back and returns. When no group element can be found or created, it logs and returns as well. Take three writes where Height cannot be serialized. Today Width is saved, Height keeps its old value and Left is saved, and the caller sees three calls that return normally. With the new code the same three calls made inside WriteBatch leave the file untouched, put the document back as it was, and give false.

For the successful case, take Width 5, Height 7 and Left 1. Under the present lines that is three passes through Save and three complete writes. Under the new lines each WriteSetting still calls Save, but Save sees a batch in progress, sets HasUnsavedChanges and returns. When the delegate finishes, WriteDocument runs once and the result is true if that write succeeds.

I choose a method that takes a delegate over a pair of begin and end calls. With a pair, a caller who forgets the end, or throws before reaching it, leaves the repository silently not saving. A delegate gives a definite end, and it lets me hold SyncRoot for the whole run. Other threads then wait, so they can neither read half a batch nor slip their own write into one that may be undone. The price is that a slow delegate blocks them, so the parameter documentation says that they wait.

To undo, I copy the document before the batch starts and put the copy back on failure. The alternative is to record the previous element for every write and replay those in reverse, but that covers only WriteSetting. Reset replaces the whole document, and derived repositories add group elements by their own means. A full copy covers all of them with one assignment. Settings documents are probably small, and every single write already walks the whole document to save it, so one copy per batch is cheap by comparison.

The order at the start matters. Building the copy goes through the SettingsDoc property, which loads the file if nothing has been loaded yet. That happens before currentBatch is set, so any saving that the load itself does is written straight away and is not mixed into the batch. It also guarantees that a document is in memory for as long as the batch lasts.

That guarantee is what makes the rule for Load safe. GroupedSettingsRepository calls both this.Load() and this.Save() itself, so a batch on a grouped repository can run into either. Today Load goes directly to the file if it exists. In the middle of a batch the file is behind the document, and reading it would throw away the changes made so far. So Load logs and returns while a batch is in progress. Flushing the pending changes first would also protect them, but it would put half a batch on disk, which defeats the purpose.

Save has to tell the batch whether the write worked, but it is public and returns nothing, and derived code calls it. I keep its signature and move the writing into a private WriteDocument that returns a bool. The logged and swallowed exceptions stay exactly as they are; each of those branches now returns false, and so does the branch for a settings path that cannot be created. Callers of Save outside a batch get the same behaviour as before.

A failed file write is deliberately treated differently from a failed change. If every change is applied but the file cannot be written, the result is false and the document in memory keeps the changes. A single write already behaves this way: Save logs a warning and the new value remains in the document. Undoing here would make a batch lose values for the running session that separate writes would have kept. The documentation of the return value names both cases, since false alone does not tell them apart.

Exceptions thrown by the delegate have to pass through unchanged. ApplyChanges marks the batch as failed and rethrows, and the finally block clears currentBatch and restores the copy, so the repository is usable again by the time the caller sees the exception. If the delegate catches an exception itself, the batch does not learn of it and saves whatever the document holds. I think that is right, because the caller has decided to carry on, but it belongs in the documentation.

Nesting needs an answer because the lock is re-entrant and a helper that uses a batch may be called from another one. An inner batch joins the outer one: it takes no copy of its own and writes nothing. If it fails, the whole outer batch fails, even when the outer delegate swallows the inner exception. Its return value says only whether anything has failed up to that point, since the file has not been written yet. A batch that never asks for a save writes nothing and returns true.

One limit remains. Only the document is restored, not other state in a derived repository. GroupedSettingsRepository keeps a current group id and name, and those would stay as the delegate left them after a failure. The next write probably recreates a missing group through CreateSettingsRootElement, but that is still to be checked, along with whether any derived class holds on to an element of the old document. The new method is also on the class only; offering it through the repository interfaces is a separate decision.

Tests should use a fake file handler that counts the writers it creates. Three writes in a batch must create one writer, and three separate writes must still create three. A serializer that throws for the second value must lead to no writer, a false result and the old values on reading. A throwing delegate must surface its own exception, and a later single write must save as usual. I would also pin a Load call between two writes, a failing inner batch whose exception is swallowed, a Reset that is undone, and a handler that cannot create the path, where the result is false and the new values can still be read.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly object syncRoot = new object();
         private XDocument settingsDoc;
+        /// <summary>
+        /// The batch of changes in progress, or null when every write is saved on its own. It is
+        /// only used while SyncRoot is held.
+        /// </summary>
+        private SettingsBatch currentBatch;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsRepository"/> class.  
@@ -168,6 +173,10 @@
         /// <typeparam name="T">
         /// Type of settings value.
         /// </typeparam>
+        /// <remarks>
+        /// Within a batch the file is written when the batch ends, and a value that cannot be
+        /// stored makes the whole batch fail.
+        /// </remarks>
         public void WriteSetting<T>(string settingName, T settingsValue)
         {
             lock (this.SyncRoot)
@@ -183,6 +192,7 @@
                 if (settingGroup == null)
                 {
                     Log.Error("Settings root element is null. Could not find or create it. Setting: {0}", settingName);
+                    this.FailBatch();
                     return;
                 }
                 
@@ -213,6 +223,7 @@
                     catch (SerializationException ec)
                     {
                         Log.Error("Unable to serialize setting {0}", ec);
+                        this.FailBatch();
                         if (deleteElement != null)
                         {
                             settingGroup.Add(deleteElement);
@@ -222,18 +233,86 @@
                     }
                 }
 
-                // Every successful write saves the whole document to disk immediately.
+                // Outside a batch, every successful write saves the whole document to disk
+                // immediately.
                 this.Save();
             }
         }
 
         /// <summary>
+        /// Runs a group of changes as one batch. The settings file is written once, when the
+        /// outermost batch ends. If any change fails, all of them are undone and nothing is written.
+        /// </summary>
+        /// <param name="changes">
+        /// Makes the changes by calling this repository. Other threads wait until it has finished.
+        /// An exception it throws undoes the batch and is passed on; one it catches itself does not.
+        /// </param>
+        /// <returns>
+        /// True if the changes are stored. False if a change failed and the batch was undone, or if
+        /// the file could not be written; in the latter case the changes are kept in memory, as for
+        /// a single write. A nested batch only reports whether anything has failed so far.
+        /// </returns>
+        public bool WriteBatch([NotNull] Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            lock (this.SyncRoot)
+            {
+                if (this.currentBatch != null)
+                {
+                    // A nested batch joins the outer one, which alone writes or undoes.
+                    this.ApplyChanges(changes);
+                    return !this.currentBatch.HasFailed;
+                }
+
+                // Reading SettingsDoc loads the file if needed. This must happen before the batch
+                // starts, because Load does nothing while a batch is in progress.
+                var batch = new SettingsBatch(new XDocument(this.SettingsDoc));
+                this.currentBatch = batch;
+                try
+                {
+                    this.ApplyChanges(changes);
+                }
+                finally
+                {
+                    this.currentBatch = null;
+                    if (batch.HasFailed)
+                    {
+                        Log.Warn("A batch of settings changes failed. All changes in the batch are undone.");
+                        this.SettingsDoc = batch.Snapshot;
+                    }
+                }
+
+                if (batch.HasFailed)
+                {
+                    return false;
+                }
+
+                return !batch.HasUnsavedChanges || this.WriteDocument();
+            }
+        }
+
+        /// <summary>
         /// Populates the instance with the settings from the opened stream. 
         /// </summary>
+        /// <remarks>
+        /// Within a batch the document in memory is kept and the file is not read.
+        /// </remarks>
         public void Load()
         {
             lock (this.SyncRoot)
             {
+                // The document may be ahead of the file during a batch. Reading the file now would
+                // drop the changes made so far.
+                if (this.currentBatch != null)
+                {
+                    Log.Info("Settings are not reloaded while a batch of changes is in progress.");
+                    return;
+                }
+
                 if (this.settingsFileHandler.SettingsFileExists())
                 {
                     try
@@ -313,7 +392,30 @@
         /// <summary>
         /// Write contents of instance to the opened stream.
         /// </summary>
+        /// <remarks>
+        /// Within a batch the write is put off until the batch ends.
+        /// </remarks>
         public void Save()
+        {
+            lock (this.SyncRoot)
+            {
+                if (this.currentBatch != null)
+                {
+                    this.currentBatch.HasUnsavedChanges = true;
+                    return;
+                }
+
+                this.WriteDocument();
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings document to the settings file.
+        /// </summary>
+        /// <returns>
+        /// True if the file was written, false if the write failed and the failure was logged.
+        /// </returns>
+        private bool WriteDocument()
         {
             lock (this.SyncRoot)
             {
@@ -335,35 +437,39 @@
                                 Log.Info("Completed writing {0}", this.settingsFileHandler.FilePath);
                             }
 
-                            // Write failures are logged and swallowed, so callers never learn that
-                            // a save failed.
-                            return;
+                            // Write failures are logged and swallowed. Only the return value tells
+                            // that a write failed; Save ignores it and a batch passes it on.
+                            return true;
                         }
                         catch (UnauthorizedAccessException ce)
                         {
                             Log.Warn("Unable to save settings to file. Exception {0}.", ce);
-                            return;
+                            return false;
                         }
                         catch (System.Security.SecurityException ce)
                         {
                             Log.Warn("Unable to save settings to file. Exception {0}.", ce);
-                            return;
+                            return false;
                         }
                         catch (IOException ce)
                         {
                             Log.Warn("Unable to save settings to file. Exception {0}.", ce);
-                            return;
+                            return false;
                         }
                     }
                 }
 
                 Log.Warn("Failed to save settings to file, could not read/create settings path.");
+                return false;
             }
         }
 
         /// <summary>
         /// Reset the instance.
         /// </summary>
+        /// <remarks>
+        /// Within a batch the reset is one of its changes, and is undone if the batch fails.
+        /// </remarks>
         public void Reset()
         {
             lock (this.SyncRoot)
@@ -480,5 +586,61 @@
 
             return int.Parse(settings.Root.Attribute("version").Value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Runs the changes of a batch and marks the batch as failed if they throw.
+        /// </summary>
+        /// <param name="changes">
+        /// The changes to run.
+        /// </param>
+        private void ApplyChanges(Action changes)
+        {
+            try
+            {
+                changes();
+            }
+            catch (Exception)
+            {
+                this.FailBatch();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the batch in progress as failed. Does nothing outside a batch.
+        /// </summary>
+        private void FailBatch()
+        {
+            if (this.currentBatch != null)
+            {
+                this.currentBatch.HasFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// The state of a batch of changes.
+        /// </summary>
+        private sealed class SettingsBatch
+        {
+            public SettingsBatch(XDocument snapshot)
+            {
+                this.Snapshot = snapshot;
+            }
+
+            /// <summary>
+            /// Gets the copy of the settings document taken before the first change.
+            /// </summary>
+            public XDocument Snapshot { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether a save was requested during the batch.
+            /// </summary>
+            public bool HasUnsavedChanges { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the batch must be undone.
+            /// </summary>
+            public bool HasFailed { get; set; }
+        }
     }
 }
